When a date axis has an automatic major unit but a minor unit set by hand, the chosen major unit is often too narrow, so labels overlap. A minor step of five years, or of one month on a daily axis, is treated as if it were a single base unit. The major unit should be wide enough for labels to fit, whatever the size and scale of the minor unit.

In the case where the major unit is automatic and the minor unit is set by hand, count holds label slots in minor units. Dividing it by labelsPerArea, rounded up, therefore gives span as a number of minor steps per label. The code right after it reads span as a number of base units: with a days base it goes straight to a test of span <= 2, meaning days. The two readings agree only when the minor unit is exactly one base unit. For anything larger the required spacing is understated and the labels are not thinned enough.

Take a years base with a minor unit of 5 years, 20 slots and room for 8 labels. Span is 3, the comparison finds the minor unit larger, and the major unit ends up at 5 years: 20 labels where 8 fit. Read properly, three steps of five years are 15, and the same comparison then picks 15 years. On a days base with a minor unit of one month, 24 slots and room for 10 labels, span is again 3 and is taken as three days; converted, it becomes 90 days.

I convert span once, before the branching, instead of adjusting every branch. Multiplying by the minor unit and by the approximate days in its scale, then dividing by the days in the base unit, covers coarser and finer scales with one expression. A month counts as 30 days and a year as 360, which is probably the approximation the day steps further down rely on, though that still has to be checked. Multiplying before dividing keeps whole-number units exact, so the ceiling does not jump a step through floating-point noise. I could count the slots in base units instead, but that count also drives the fit test at minor spacing, which is right as it stands.

A span of 1 stays unconverted. It means the minor spacing already gives each label enough room, and turning a 10-day minor unit into a span of 10 could push the axis to a wider step for no benefit. When the minor unit is one base unit, the conversion returns the same span, so that common case does not change either.

The years branch needs its own correction, because it compares the minor unit with span without looking at the minor scale. With a years base and a minor unit of 6 months, 20 slots and room for 8 labels, span is 3 and the result today is 6 years, since the months value is taken as years. Conversion gives 1.5, rounded up to 2, yet the comparison would still choose 6. So the minor value may only win when it is in years too, which gives 2 years. Tests should pin these three axes, a minor unit of one base unit, and a span of 1.

@@ -295,6 +295,20 @@
             }
             int span = count % labelsPerArea == 0 ? count / labelsPerArea : count / labelsPerArea + 1;
 
+            // Slots are counted in minor units, so span is a number of minor steps here, while the
+            // branches below read it in base units. It is converted with 30-day months and 360-day
+            // years and rounded up, e.g. 3 steps of 1 month on a days base give 90. A span of 1
+            // stays as it is, since the minor spacing itself already leaves enough room.
+            if (span > 1)
+            {
+                DateUnit minorScale = axis.GetMinorUnitScale();
+                DateUnit spanUnit = axis.GetBaseUnit();
+                int minorScaleDays = minorScale == DateUnit.Days ? 1 : (minorScale == DateUnit.Months ? 30 : 360);
+                int spanUnitDays = spanUnit == DateUnit.Days ? 1 : (spanUnit == DateUnit.Months ? 30 : 360);
+                // Multiplying before dividing keeps whole-number units exact for the ceiling.
+                span = (int)Math.Ceiling(span * axis.GetMinorUnit() * minorScaleDays / spanUnitDays);
+            }
+
             if (axis.GetBaseUnit() == DateUnit.Days)
             {
                 if (span <= 2)
@@ -452,9 +466,10 @@
             }
             else
             {
-                // For other base units the major unit is the larger of span and the minor unit, in
-                // years.
-                if (axis.GetMinorUnit() <= span)
+                // For other base units the major unit is in years. It is the larger of span and the
+                // minor unit when the minor scale is also years; a minor unit in a finer scale is
+                // not comparable, so span is used alone.
+                if (axis.GetMinorUnitScale() != DateUnit.Years || axis.GetMinorUnit() <= span)
                 {
                     axis.SetMajorUnit((double)span);
                 }
